The sleep from Blood Deprived ends only when the enemy takes damage. If the effect runs out or is removed first, the enemy stays asleep. Its body stays frozen, its pathing stays off, and a damage handler stays hooked to an effect that no longer exists. After a hit wakes the enemy, the rune also keeps floating over its head for the rest of the effect's life.

Sleep should end cleanly in both cases, damage or the effect going away, and only once. Pathing should be restored exactly where it was paused. The rune should disappear as soon as the enemy wakes.

Today Start does all the work of putting the enemy to sleep. It sets `Target.asleep`, sets the body's constraints to `FreezeAll`, subscribes `WakeUp` to `Target.OnDamageTaken`, and, for every machine except Catoblepas and Gullinbursti, turns off `canMove` and `canSearch` on the AIPath. The only way back out is `WakeUp`. It unsubscribes itself, relaxes the constraints to `FreezeRotation`, turns pathing back on, and clears `asleep`. That handler is the single exit from the sleep.

The trouble is that the effect has a lifetime of its own. It is registered as `Status<BloodDeprivedStatusEffect>(1, 5)`, which probably means a tick of 1 and a duration of 5. The base `StatusEffect` probably destroys the component when that duration runs out. If nobody hits the enemy in that window, nothing in this class undoes Start. The enemy keeps `asleep` set to true and stays under `FreezeAll`, with its pathing disabled. The `OnDamageTaken` event still holds a delegate to a component that is gone. The enemy is stuck asleep long after its status has ended, and the dangling delegate keeps the dead component alive until some later hit happens to fire it.

A second, smaller gap shows up on the damage path. `WakeUp` restores the enemy but does nothing about `runeOverHeadTransform`. If the effect lingers after the hit, the rune keeps sitting over an enemy that is moving and fighting again. Update also keeps mirroring that stale rune every time the enemy turns. The rune is supposed to mean "asleep", so it should go away the moment that stops being true.

There is also an inconsistency in the wake path. Start decides whether to pause pathing from `Target.TargetMachine`, but `WakeUp` decides whether to resume it from `e.TargetSender.TargetMachine`. Those are probably the same object in practice, but nothing here guarantees it. If they ever differ, the wake could turn on pathing that Start never turned off, or leave off pathing that Start did turn off. The safest rule is that the wake undoes exactly what the sleep did, and the sleep knows exactly what it did.

I plan to split the wake into two parts. The first is a private `EndSleep` method that owns the restore logic. The second is the existing `WakeUp` event handler, which stays the thing subscribed to `OnDamageTaken` with the same signature. `WakeUp` calls `EndSleep` and then hides the rune. A new `OnDestroy` also calls `EndSleep`, so whichever of the two happens first ends the sleep. I keep the name and signature of `WakeUp` so the subscribe and unsubscribe pair still refer to the same method group.

Two new fields record the state. `isSleeping` is set in Start right after `asleep` is set, and is cleared at the top of `EndSleep`. `EndSleep` returns early when it is already false, which makes the restore idempotent. A hit followed by the effect's destruction touches the target only once, so the second call cannot overwrite anything that other systems have done to the enemy in the meantime. `pathingPaused` is set only inside the branch where Start actually writes `canMove = false`. That means it is true only for machines other than Catoblepas and Gullinbursti that had an AIPath. `EndSleep` turns pathing back on only when that flag is set, which removes the reliance on `e.TargetSender` entirely.

Another approach would be to record the prior constraint and pathing values in Start and write them back on wake. I am deliberately not doing that. If two sleep effects overlap on one enemy, the second would record `FreezeAll` and `canMove = false` as the "previous" state. A hit fires both handlers, and whichever runs last would put the enemy straight back to sleep. Restoring to the fixed awake state, as `WakeUp` already does with `FreezeRotation` and `true`, avoids that trap and keeps the existing wake behaviour identical.

For `OnDestroy` I guard on `Target != null`, the same Unity-aware check Update already uses. This covers the case where the enemy itself is being torn down, for example on death or scene unload, and the effect is destroyed along with it. In that case there is nothing to restore. When the target is still alive, `EndSleep` unsubscribes the handler, releases the body and pathing, and clears `asleep`. I do not hide the rune from `OnDestroy`. The rune is probably owned by the effect's own hierarchy and is going away anyway, and changing active state on objects mid-destruction is asking for trouble. So the rune is hidden only on the damage path, with a null check on the serialized reference.

Update gains one condition: it mirrors the rune only while `isSleeping` is true. Once the rune is hidden after a hit, there is no reason to keep flipping its scale. Before the sleep ends, the behaviour is unchanged. The `startFlip` logic and its documented zero case still work the same way on the first Update after Start.

One thing still has to be checked. If the base `StatusEffect` already declares its own `OnDestroy`, a private one here would hide it and Unity would call only this one. In that case the new method should become an override that calls the base. The visible overrides of `Update` and `Tick` suggest the base uses virtual hooks, so this is worth confirming before landing.

Here are two worked examples. First, take an EarthImp that is put to sleep and never hit before the effect expires. Today it ends with `asleep` true, constraints `FreezeAll`, `canMove` and `canSearch` false, and the handler still subscribed. Afterwards, `OnDestroy` runs `EndSleep`: `asleep` is false, constraints are `FreezeRotation`, both pathing flags are true, and the handler is gone. Second, take a Catoblepas that is hit while asleep. Today `WakeUp` skips pathing because the machine test fails, and the rune stays visible. Afterwards `pathingPaused` was never set, so pathing is again left alone. The constraints become `FreezeRotation`, the rune is deactivated, and the later `OnDestroy` does nothing because `isSleeping` is already false.

Several comments have to change because they describe `WakeUp` as the only exit. These are the file header, the two comments next to the freeze and the subscription in Start, the summary on `WakeUp` (which names `e.TargetSender`), and the `Tick` summary. I will rewrite them to describe the two ways the sleep can end and to point at `EndSleep`.

A test should pin down several things. Destroying the effect without any damage must leave the target awake, unfrozen to `FreezeRotation`, with pathing restored for an ordinary enemy, and with no remaining `OnDamageTaken` subscriber from this effect. A hit followed by destruction must restore only once, and must hide the rune after the hit. A Catoblepas or Gullinbursti must never have its AIPath flags written on either path. A further case should destroy the target first and then the effect, and confirm that the null guard keeps `OnDestroy` from throwing.

@@ -1,10 +1,12 @@
 /*
- * Puts the target enemy to sleep until it is next damaged, and keeps a rune over its head mirrored
- * with the enemy's facing. Start records which way the enemy faces and places the rune at a height
- * chosen by enemy type. It then freezes the enemy's body, halts its pathing and animation, and
- * hooks WakeUp to the enemy's OnDamageTaken event. The first damage event after that runs WakeUp,
- * which unhooks itself and restores movement. Meanwhile Update mirrors the rune whenever the
- * enemy's x scale changes sign.
+ * Puts the target enemy to sleep until it is next damaged or until this effect goes away, and
+ * keeps a rune over its head mirrored with the enemy's facing while it sleeps. Start records which
+ * way the enemy faces and places the rune at a height chosen by enemy type. It then freezes the
+ * enemy's body, halts its pathing and animation, and hooks WakeUp to the enemy's OnDamageTaken
+ * event. The first damage event after that runs WakeUp, which ends the sleep and hides the rune.
+ * If the effect is destroyed first, OnDestroy ends the sleep instead. Either way EndSleep unhooks
+ * the handler and restores movement exactly once. Meanwhile Update mirrors the rune whenever the
+ * enemy's x scale changes sign, for as long as the sleep lasts.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     /// </summary>
     int startFlip = 0;
 
+    /// <summary>
+    /// True from the moment Start puts the target to sleep until EndSleep ends it, whether by
+    /// damage or by this effect going away. Keeps the target from being restored twice.
+    /// </summary>
+    bool isSleeping = false;
+
+    /// <summary>
+    /// True only when Start turned off the target's pathing, so EndSleep turns it back on only for
+    /// the enemies whose pathing the sleep actually touched.
+    /// </summary>
+    bool pathingPaused = false;
+
     #region Unity Functions
 
     // Start is called before the first frame update
@@ -112,11 +126,12 @@
 
         // Stop Unit
         Target.asleep = true;
-        // FreezeAll also locks position, so forces cannot move the sleeping enemy. WakeUp later
+        isSleeping = true;
+        // FreezeAll also locks position, so forces cannot move the sleeping enemy. EndSleep later
         // relaxes this to FreezeRotation only.
         Target.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeAll;
-        // The first damage event after this point wakes the enemy. WakeUp removes the handler, so
-        // later hits do nothing here.
+        // The first damage event after this point wakes the enemy. EndSleep removes the handler,
+        // so later hits do nothing here, and it also runs if this effect goes away unhit.
         Target.OnDamageTaken += WakeUp;
 
         // Stop path
@@ -126,6 +141,7 @@
             {
                 Target.AIPath.canMove = false;
                 Target.AIPath.canSearch = false;
+                pathingPaused = true;
             }
         }
 
@@ -139,27 +155,58 @@
     }
 
     /// <summary>
-    /// Runs on the target's first damage event after Start. The type test for re-enabling pathing
-    /// reads the machine of e.TargetSender.
+    /// Runs on the target's first damage event after Start. Ends the sleep and hides the rune, so
+    /// it no longer marks an enemy that is awake.
     /// </summary>
     private void WakeUp(object sender, CustomEventArgs e)
     {
+        EndSleep();
+        if (runeOverHeadTransform != null)
+        {
+            runeOverHeadTransform.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what Start did to the target, once. Later calls do nothing, so a hit followed by
+    /// this effect going away restores the target only on the first of the two.
+    /// </summary>
+    private void EndSleep()
+    {
+        if (!isSleeping)
+        {
+            return;
+        }
+        isSleeping = false;
+
         Target.OnDamageTaken -= WakeUp;
         // Returns the body to rotation-only locking, so it can move again.
         Target.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-        if (e.TargetSender.TargetMachine != MachineMarker.Catoblepas && e.TargetSender.TargetMachine != MachineMarker.Gullinbursti)
-        {
-            if (Target.AIPath != null)
-            {
-                Target.AIPath.canMove = true;
-                Target.AIPath.canSearch = true;
-            }
-        }
+        // Only pathing that Start paused is turned back on.
+        if (pathingPaused && Target.AIPath != null)
+        {
+            Target.AIPath.canMove = true;
+            Target.AIPath.canSearch = true;
+        }
+        pathingPaused = false;
         Target.asleep = false;
     }
 
     /// <summary>
-    /// Sleep needs no periodic work; Start and WakeUp do it all.
+    /// Ends the sleep when this effect goes away before the target is hit, so the enemy is not
+    /// left frozen with a handler pointing at a destroyed effect.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The target may already be gone if the enemy itself is being destroyed.
+        if (Target != null)
+        {
+            EndSleep();
+        }
+    }
+
+    /// <summary>
+    /// Sleep needs no periodic work; Start begins it and EndSleep ends it.
     /// </summary>
     protected override void Tick()
     {
@@ -168,7 +215,8 @@
     protected override void Update()
     {
         base.Update();
-        if (Target != null)
+        // Once the sleep has ended the rune no longer needs to follow the enemy's facing.
+        if (Target != null && isSleeping)
         {
             int newFlip = 1;
             if (Target.transform.localScale.x > 0)
